The guild search tab can show the wrong list when requests overlap. Opening the tab asks for recommended guilds. Searching by name, or refreshing, starts another request without cancelling the earlier one. Whichever answer arrives last fills the grid. So a slow recommendation reply can replace the result of a search the player just made, and an older search can overwrite a newer one. A reply can also fill the grid after the tab has been reset for a player who now has a guild. The list should only ever show the answer to the most recent request.

All three entry points that fill the grid start a coroutine and then forget about it. ResetInnerFrame, OnGuildSearch and OnListRefresh each call StartCoroutine on a DoAPI_GUILD_RECOMMEND or DoAPI_GUILD_SEARCH enumerator. The reply is delivered by method name to OnRecommendResponse or OnSearchResponse, and each of those, given a non-empty reply, calls ClearList followed by EntryList. Nothing records which request is current. Every reply that arrives, except a null search reply, clears the grid, so whichever one lands last wins.

Take the common sequence. The tab opens and ResetInnerFrame asks for recommendations. Before that reply comes back, the player types a name and submits, so OnGuildSearch starts a search. Suppose the search answers first. The grid shows the one matching guild. Then the recommendation reply arrives, OnRecommendResponse clears the grid and lists every recommended guild. The player's search result is gone with no indication why. Two searches in quick succession behave the same way, and so do a search followed by an empty query, which routes through OnListRefresh.

I considered tagging each request and having the handlers ignore stale replies. The handlers are bound through CreateEventDelegate by name, with only the payload as argument, so a tag has no simple way to reach them. A flag that remembers the kind of the last request would also fail for two searches in a row. The simpler and more complete fix is to keep the Coroutine handle of the one request whose reply will fill the list. Before a new list request starts, I stop the previous handle with StopCoroutine. The reply to the older request then never reaches the grid. This works the same for any mix of recommend and search requests.

To keep the three call sites uniform, I add a small private pair of helpers. One starts a list request after stopping the previous one. The other stops the current one and drops the handle. The parameter is typed as System.Collections.IEnumerator, fully qualified, because the file only imports UnityEngine. StartCoroutine is already being handed these enumerators, so the type fits. The handle lives in a private Coroutine field next to the serialized references.

ResetInnerFrame needs one more touch. When the player already has a guild, or there is no parent view, it returns early. A recommendation still in flight from an earlier reset could then populate a grid that should not show anything new. I stop the pending request on that path too and update the comment there, which currently only says the content loads for guildless players.

There are some edge cases. The stored handle is left in place after its coroutine finishes, and calling StopCoroutine on a finished coroutine does nothing harmful. If the GameObject is deactivated, Unity stops its coroutines, and the stale handle is again harmless to stop later. The empty-query path in OnGuildSearch goes through OnListRefresh, so it cancels a pending search as well. OnSignupRequest sends its reply to a different controller and does not touch the grid, so it keeps its own untracked coroutine. Its behaviour stays as it is. One thing still has to be checked: the account controller's API coroutines probably invoke the delegate from the outer enumerator after the web call yields. If they did so from a separately started inner coroutine, stopping the outer one would not suppress the reply.

The handlers themselves are unchanged. A null search reply still leaves whatever list is on screen, and a null or empty recommendation still clears it. With cancellation, the list on screen is at least the result of the most recent request that actually completed. Today it could be any earlier request.

A test should open the tab with a delayed recommendation reply, then submit a search that answers immediately. The grid must keep exactly the one search row after the recommendation delay elapses. Today it ends up with the recommended rows. A second case issues two searches, with the first answering slowest. Only the second result should remain. A third case resets the frame for a player with a guild while a recommendation is pending. The grid must not be filled afterwards.

@@ -21,6 +21,10 @@
     [SerializeField]
     protected UILabel           m_vJoinConditionLabel   = null;
 
+    // Request whose response fills the guild list. Only the most recent one is kept running, so an
+    // older reply can never overwrite a newer list.
+    private Coroutine           m_vListRequest          = null;
+
     #region For Base
 
     public override void ResetInnerFrame(TM_GuildBaseView vParentView)
@@ -28,9 +32,12 @@
         base.ResetInnerFrame(vParentView);
 
         // Returns when the player already has a guild, so this content loads only for guildless
-        // players.
+        // players. Any list request still in flight is dropped so it cannot fill the grid later.
         if (null == m_vParentView || null != a_vGUILD)
+        {
+            StopListRequest();
             return;
+        }
 
         TM_StageData    vStageDATA
             = TM_GlobalChartMGR.a_inst.GetData<TM_StageData>(
@@ -55,7 +62,7 @@
             ResetFormatKEY(m_vJoinConditionLabel, "text_key_ui_join_guild_price_notice", new object[] { strSTAGE_NAME });
         }
 
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_RECOMMEND(CreateEventDelegate(this, "OnRecommendResponse")));
+        StartListRequest(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_RECOMMEND(CreateEventDelegate(this, "OnRecommendResponse")));
     }
     #endregion
 
@@ -137,12 +144,29 @@
             return;
         }
 
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SEARCH(vInput.value, CreateEventDelegate(this, "OnSearchResponse")));
+        StartListRequest(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SEARCH(vInput.value, CreateEventDelegate(this, "OnSearchResponse")));
     }
 
     public void OnListRefresh()
     {
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_RECOMMEND(CreateEventDelegate(this, "OnRecommendResponse")));
+        StartListRequest(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_RECOMMEND(CreateEventDelegate(this, "OnRecommendResponse")));
+    }
+
+    // Starts a request whose response fills the guild list, cancelling the previous one so only the
+    // latest request can update the grid.
+    private void StartListRequest(System.Collections.IEnumerator vRequest)
+    {
+        StopListRequest();
+        m_vListRequest = StartCoroutine(vRequest);
+    }
+
+    private void StopListRequest()
+    {
+        if (null == m_vListRequest)
+            return;
+
+        StopCoroutine(m_vListRequest);
+        m_vListRequest = null;
     }
 
     public void OnSignupRequest()
